The app lock tests spell out the same steps again and again. The ordinary move to the background is a raw message publish written five times, usually right after choosing a lock time. Each time limit is checked by a hand-split pair of advances, 59 and 1 or 299 and 1, which the reader has to add up to see the limit. Please remove this repetition so that each scenario reads as a lock time, a move to the background and an expected limit. Every present check must remain, in the same order and just as strict, and the comments must stay true.

The two tests are about when the lock takes effect, but much of their text is mechanics. Publishing NMAppDidEnterBackgroundMessage with the test as sender appears five times, twice in the first test and three times in the second. In three of those places the line directly before it sets AppLockMode, so the pair really means one thing: go to the background with this lock time chosen. Nothing in the code says so, and the reader has to recognise the pair each time.

The second repetition is the check of a limit. For one minute the test asserts that LockedAfter(59) is false and LockedAfter(1) is true. For the system view it does the same with 299 and 1. Neither 60 nor 300 appears as a number in the assertions, so both places lean on comments, and LockedAfter itself explains that 59 and then 1 make 60. A later limit would need the same subtraction and the same explanation again, and a slip in either number would quietly move the boundary being tested.

I want three small private helpers. EnterBackground() publishes the ordinary message. An overload taking an AppLockTimeType sets the preference first and then calls the plain one, which keeps the present order of preference before message. AssertLocksAfterExactly(seconds) asserts that the app is still unlocked at seconds - 1 and locked one second later. It goes through LockedAfter, so the clock still moves in only one place and only when a test asks for it.

With values: after going to the background with AfterOneMinute, the present lines advance 59 seconds and expect false, then advance 1 and expect true at 60. AssertLocksAfterExactly(60) calls LockedAfter(59) and then LockedAfter(1), with the same expectations. For the system view, 300 becomes 299 and then 1, again exactly what is written out today. A service that locked a second early would still fail the first assertion, and one that locked a second late would still fail the second, so no precision is lost.

I considered splitting the scenarios of the first test into separate facts, or turning them into a theory with the lock time and the seconds as data. That would cut lines too, but the scenarios are chained on purpose or at least usefully: each later one begins by unlocking an app that has just locked, so the following checks also show that UnlockAndResetAppLockTimer clears a lock and restarts the timer. Starting every case from a fresh instance would lose that. I therefore keep both tests and their sequence, and only shorten the steps within them.

An optional parameter instead of an overload is the other obvious form. It would need a nullable lock time and a branch for the case where the preference is left alone. The second test needs that case twice: Immediately is set before the switch message, and the two background moves after it must not touch the preference. Two overloads state the difference without a condition. That preference line stays where it is, ahead of the switch message, because folding it into the background move would change the order of events.

Immediately must not go through the limit helper. Zero seconds would make it call LockedAfter(-1), which moves the clock backwards and means nothing here. The existing assertion reads IsLocked straight after the publish, without any advance, and that is the right check, so it stays as it stands. The system view message also keeps its direct publish: it occurs once in that scenario, and its different type is the point of the case, so hiding it would make the test harder to read.

Some comments have to follow. The one in LockedAfter uses 59 and 1 as its example, and those numbers no longer stand in the tests, so it should simply say that successive calls count from the same move to the background. The five minute comment should give the fixed limit without the sum. The header should mention the two new helpers next to LockedAfter, since it already serves as the guide to how these tests handle time and messages.

The helpers are instance methods, so this remains the sender of every message. The overload's parameter assumes that AppLockMode accepts an AppLockTimeType value, which the present assignments support; AppLockTimeType is probably an enum, and compiling will settle it. A failing limit will be reported from inside the helper with the calling test one frame up, which I accept. No new test is needed: the existing two should pass unchanged in meaning, and a temporary wrong limit such as 61 should make the second assertion's counterpart fail by being locked too early.

@@ -1,8 +1,10 @@
 /*
  * Unit-tests the app lock against a settable clock, in-memory preferences and a real messenger
  * hub. The constructor initializes the service and then unlocks it, so each test begins unlocked
- * with a fresh timer. Going to the background is simulated by publishing messages. LockedAfter
- * moves the clock forward and reads IsLocked, so time passes only when a test says so.
+ * with a fresh timer. Going to the background is simulated by publishing messages, which
+ * EnterBackground does for the ordinary case. LockedAfter moves the clock forward and reads
+ * IsLocked, so time passes only when a test says so. AssertLocksAfterExactly uses it to check
+ * a time limit from both sides.
  */
 using MvvmCross.Plugins.Messenger;
 using QuasaDex.Core.Core;
@@ -26,10 +28,27 @@
 
         bool LockedAfter(int seconds)
         {
-            // Advances add up: 59 and then 1 make exactly 60 seconds after going to the
-            // background.
+            // Advances add up: successive calls count from the same move to the background.
             _clock.UtcNow = _clock.UtcNow.AddSeconds(seconds);
             return _appLock.IsLocked;
+        }
+
+        void EnterBackground()
+        {
+            _messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+        }
+
+        void EnterBackground(AppLockTimeType mode)
+        {
+            _preferences.AppLockMode = mode;
+            EnterBackground();
+        }
+
+        void AssertLocksAfterExactly(int seconds)
+        {
+            // Still unlocked one second before the limit, locked on the limit itself.
+            Assert.False(LockedAfter(seconds - 1));
+            Assert.True(LockedAfter(1));
         }
 
         [Fact]
@@ -37,25 +56,21 @@
         {
             Assert.False(_appLock.IsLocked);
 
-            _preferences.AppLockMode = AppLockTimeType.AfterOneMinute;
-            _messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
-            Assert.False(LockedAfter(59));
+            EnterBackground(AppLockTimeType.AfterOneMinute);
             // The lock takes effect at exactly one minute.
-            Assert.True(LockedAfter(1));
+            AssertLocksAfterExactly(60);
 
             _appLock.UnlockAndResetAppLockTimer();
-            _preferences.AppLockMode = AppLockTimeType.Immediately;
-            _messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+            EnterBackground(AppLockTimeType.Immediately);
             // Immediately locks at publish time, without any clock advance.
             Assert.True(_appLock.IsLocked);
 
             // a system view (camera, share sheet) always gets five minutes
             _appLock.UnlockAndResetAppLockTimer();
             _messenger.Publish(new AppDidEnterBackgroundToSystemViewMessage(this));
-            Assert.False(LockedAfter(299));
-            // 299 and then 1 make exactly five minutes, the fixed time for a system view, whatever
-            // the chosen lock time.
-            Assert.True(LockedAfter(1));
+            // Exactly five minutes is the fixed time for a system view, whatever the chosen lock
+            // time.
+            AssertLocksAfterExactly(300);
         }
 
         [Fact]
@@ -63,17 +78,16 @@
         {
             _preferences.AppLockMode = AppLockTimeType.Immediately;
             _messenger.Publish(new SwitchToEldarelWorkflowMessage(this));
-            _messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+            EnterBackground();
             // The switch message spares only the next background move; the one after it locks
             // again.
             Assert.False(_appLock.IsLocked);
 
-            _messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+            EnterBackground();
             Assert.True(_appLock.IsLocked);
 
             // going to the background again while locked does not put the lock off
-            _preferences.AppLockMode = AppLockTimeType.AfterFiveMinutes;
-            _messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+            EnterBackground(AppLockTimeType.AfterFiveMinutes);
             Assert.True(_appLock.IsLocked);
         }
     }
